On the event popups, a press of CR made while the text is still being uncovered is meant only to hurry the text along. When the press lands in the last few frames of the reveal, it also dismisses the popup in the same update, before the whole message or the "continue" indicator has been shown. On the research screen it jumps from the announcement to the result in the same way. A press should close or advance a popup only once its text was already fully shown. Reveal speed, and closing once fully shown, should stay as they are.

The event popups uncover their text with a clip whose height follows frame_, and frame_ runs up to 40. UpdateEventNormal, UpdateEventNewBuilding and UpdateEventNewTrain each carry the same loop: one step per update, or four while CR is held, and inside the loop a check that clamps frame_ back to 40 and then asks for a CR pulse. UpdateEventResearchComplete has the body of that loop twice over, once for each value of array1_[0].

The fault is where the pulse is checked. It sits inside the step loop, so the same update that finishes the reveal can go on to a further step, overshoot 40, clamp, and read the pulse. The press that raised the step count to four is then read a second time as a request to leave. The comment beside it says a press during the reveal does not close the screen, and its own example, starting from 38, shows the pulse being checked in that very update.

With values: say frame_ is 38 and the player presses CR, so that both CheckKeyState and CheckKeyPulse are true, as they probably are on the update where a key goes down. The present loop goes to 39, then 40, then 41, which is clamped to 40, and the pulse check calls Pop. Starting from 37 the fourth step does the same, and from 39 the second step does. Starting from 36 the four steps end exactly on 40, nothing overshoots, and the popup stays. So the same press has two different outcomes depending on a difference of one frame.

What the player loses is small but real. DrawEventText draws the seb 47 indicator only when frame_ is no longer below 40, and until then it registers touch mode 6 instead of 2. A popup dismissed from 37, 38 or 39 has therefore never been drawn in its finished state. In the research screen the effect is a jump: the announcement gives way to the result, with frame_ back at 0 and eventText_ replaced, before the announcement has been completely uncovered.

The rule I want is that the decision depends on the state at the start of the update. If the text was already fully revealed, a pulse means move on. If it was not, the update only advances the reveal, whatever the key does. That lines up with what was last drawn: a player who can press to leave is one who has had the finished panel and its indicator in front of them.

The smallest alternative is to leave the loops and add a local flag to each, recorded before stepping. That would work, but it means the same correction in four methods and, in the research screen, in two branches. These copies already share the fault because they share the loop, so I prefer a single UpdateEventReveal that animates the indicator, advances frame_ and reports whether the player asked to move on. Each screen then only says what moving on means for it.

Another option is to break out of the loop as soon as frame_ reaches 40. From 38 that gives 40 and no pulse check, which is right, but on the next update frame_ goes to 41 first and the clamp has to be interpreted again as "already finished". Testing for completion before moving frame_ says the same thing directly and needs no overshoot. It also makes the loop unnecessary, since adding the step count once and capping at 40 reaches the same frame as stepping one at a time.

Running the examples under the new code: from 38 with a press, the reveal is not complete, steps is 4, frame_ becomes 42, is capped at 40, and the method returns false, so the popup stays. The next draw shows the full panel with its indicator, and a further pulse makes UpdateEventReveal return true, which leads to Pop. From 36 with the key held, frame_ becomes 40 and the popup stays, exactly as today. From 40 with a pulse, the popup closes on that update, also as today.

The pace is untouched. Without the key the text still takes 40 updates from 0, and with CR held from the start it takes 10. The seb 47 animation still advances once per update before anything else, including while the reveal runs, so the indicator keeps its rhythm.

The number 40 is also written in the drawing code: in the Easing call that sets the clip height and in the frame_ < 40 test that picks between the two touch modes, both in DrawEventText and in DrawEventBuildingLevelUpText. Since the whole point is that update and draw agree on when the text is finished, I give that value one name, EventRevealFrames, and let both sides ask IsEventTextRevealed. For every frame_ value, not being revealed is the same condition as frame_ < 40, so the drawing gives the same picture as before. The building level-up popup is probably advanced by UpdateEventNormal; if so, it gains the corrected behaviour without any handling of its own.

The research screen needs more care because moving on means two things. When array1_[0] is 0, it resets frame_, picks the text for the result by array1_[1] and sets the phase to 1; when it is 1, it calls Pop. I keep both branches explicit instead of treating everything other than 0 as the last phase, because today an unexpected phase value never closes the screen. Resetting frame_ to 0 also means the result gets its own full reveal, so the press that left the announcement cannot close the result as well.

One case to consider is a key that stays down throughout. CheckKeyState keeps the fast pace going, the reveal ends at 40, and from then on only CheckKeyPulse matters. If the pulse fires only on the initial press, a held key finishes the text and waits, which is the wanted behaviour. If it also repeats while held, a repeat after the finished panel would close the popup, just as it does now; how the pulse behaves there still has to be checked, but nothing here makes it worse.

The update methods keep their names, their lack of parameters and their bool result, so whatever dispatches them needs no change. The comments do need attention: the overview at the top should state the stricter rule, and the summary that calls UpdateEventNormal a shared loop copied by other methods stops being true once the steps live in UpdateEventReveal.

A test should drive the popups with frame_ set just below the end. Starting from 37, 38 and 39 with a simultaneous press, the screen must remain and frame_ must be 40; a second press must then close it. Starting from 36 guards the boundary that already works, and starting from 40 guards immediate closing. For the research screen the same starts should leave array1_[0] at 0 on the first press and move it to 1, with frame_ at 0, on the second. The same cases are worth repeating for the new building and new train popups, since each calls the shared method itself.

@@ -5,8 +5,9 @@
  * Init methods read the event's parameters from array1_ into chara_, chipModel_, carModel_,
  * mapData_, gameObjects_ or ary1_, and the Draw methods read those fields every frame. Update
  * methods advance frame_ and call Pop to close the screen. Several screens share one reveal
- * pattern: frame_ climbs to 40, and four times as fast while CR is held. The clip on the text
- * panel follows frame_. A CR pulse closes the screen only after frame_ has reached its cap.
+ * pattern, run by UpdateEventReveal: frame_ climbs to 40, and four times as fast while CR is held.
+ * The clip on the text panel follows frame_. A CR pulse closes the screen only if frame_ had
+ * already reached its cap before that update.
  */
 namespace form {
 
@@ -86,30 +87,42 @@
     private void InitEventNormal() {
     }
 
+    // frame_ value at which the event text is fully uncovered. The update and draw methods both
+    // use it, so they agree on when the reveal has ended.
+    private const int EventRevealFrames = 40;
+
+    private bool IsEventTextRevealed() {
+      return frame_ >= EventRevealFrames;
+    }
+
     /// <summary>
-    /// Shared reveal-then-close loop; UpdateEventNewBuilding and UpdateEventNewTrain use the same
-    /// steps.
+    /// Runs one update of the text reveal shared by the event screens. Returns true when the
+    /// player asks to move on, which counts only if the text was already fully uncovered.
     /// </summary>
-    private bool UpdateEventNormal() {
+    private bool UpdateEventReveal() {
       // Animates seb 47 once per update, whatever the step count. That seb is the indicator
       // DrawEventText shows after the reveal.
       apdat_.resCom_.seb[47].Frame();
+      // Checked before frame_ moves, so a press that completes the reveal does not also close the
+      // screen. For example, from 38 a press only brings frame_ to 40; the next press moves on.
+      if (IsEventTextRevealed()) {
+        return canvas_.CheckKeyPulse(CR);
+      }
       int steps = 1;
-      // Holding CR runs four increments per update, so the 40-frame reveal takes 10 updates.
+      // Holding CR adds four frames per update, so the 40-frame reveal takes 10 updates.
       if (canvas_.CheckKeyState(CR)) {
         steps = 4;
       }
-      for (int i = 0; i < steps; i++) {
-        frame_ = frame_ + 1;
-        // frame_ is capped at 40, and the CR pulse is checked only after the cap is hit, so a
-        // press during the reveal does not close the screen. For example, from 38 with four steps:
-        // 39, 40, then 41 is clamped to 40 and the pulse is checked.
-        if (frame_ > 40) {
-          frame_ = 40;
-          if (canvas_.CheckKeyPulse(CR)) {
-            return Pop();
-          }
-        }
+      frame_ = frame_ + steps;
+      if (frame_ > EventRevealFrames) {
+        frame_ = EventRevealFrames;
+      }
+      return false;
+    }
+
+    private bool UpdateEventNormal() {
+      if (UpdateEventReveal()) {
+        return Pop();
       }
       return true;
     }
@@ -124,13 +137,13 @@
       ext.util.Lib.FillBox(g, x, y, 228, 76, -1);
       // The clip height comes from Easing between 0 and 76 over 40 frames, so the text is
       // uncovered top to bottom as frame_ climbs.
-      int clipHeight = kairo.unity.graph.Graph.Easing(0, 76, 40, frame_);
+      int clipHeight = kairo.unity.graph.Graph.Easing(0, 76, EventRevealFrames, frame_);
       g.PushClip(x, y, 228, clipHeight);
       TextLayout.Draw(g, eventText_, x, y, 228, 76, ext.util.Lib.GetColorOfRGB(30, 30, 30), 6, 34);
       g.PopClip();
       // While the reveal runs, touch mode 6 is registered. After it ends, the seb 47 indicator is
       // drawn and mode 2 is registered.
-      if (frame_ < 40) {
+      if (!IsEventTextRevealed()) {
         GameView.AddTouch(6);
         return;
       }
@@ -266,40 +279,21 @@
     private bool UpdateEventResearchComplete() {
       // Two phases are kept in array1_[0]: 0 is the announcement and 1 the result. array1_[1]
       // chooses the result: 0 is chip model 172 and 1 is the item grid.
-      apdat_.resCom_.seb[47].Frame();
-      int steps = 1;
-      if (canvas_.CheckKeyState(CR)) {
-        steps = 4;
-      }
-      for (int i = 0; i < steps; i++) {
-        if (array1_[0] == 0) {
-          frame_ = frame_ + 1;
-          if (frame_ > 40) {
-            frame_ = 40;
-            if (canvas_.CheckKeyPulse(CR)) {
-              // Moving to phase 1 resets frame_ to 0 and replaces eventText_, and the early return
-              // restarts the text reveal for the result.
-              frame_ = 0;
-              if (array1_[1] == 0) {
-                eventText_ = LT("新的设备「<0>」发现!", "拉面屋");
-              } else if (array1_[1] == 1) {
-                eventText_ = LT("", 10L);
-              }
-              array1_[0] = 1;
-              return true;
-            }
-            continue;
-          }
-
-        } else if (array1_[0] == 1) {
-          frame_ = frame_ + 1;
-          if (frame_ > 40) {
-            frame_ = 40;
-            if (canvas_.CheckKeyPulse(CR)) {
-              return Pop();
-            }
-          }
+      if (!UpdateEventReveal()) {
+        return true;
+      }
+      if (array1_[0] == 0) {
+        // Moving to phase 1 resets frame_ to 0 and replaces eventText_, which restarts the text
+        // reveal for the result.
+        frame_ = 0;
+        if (array1_[1] == 0) {
+          eventText_ = LT("新的设备「<0>」发现!", "拉面屋");
+        } else if (array1_[1] == 1) {
+          eventText_ = LT("", 10L);
         }
+        array1_[0] = 1;
+      } else if (array1_[0] == 1) {
+        return Pop();
       }
       return true;
     }
@@ -488,7 +482,7 @@
       x = x + 1;
       y = y + 132;
       ext.util.Lib.FillBox(g, x, y, 228, 76, AppData.ColorWhite);
-      int clipHeight = kairo.unity.graph.Graph.Easing(0, 76, 40, frame_);
+      int clipHeight = kairo.unity.graph.Graph.Easing(0, 76, EventRevealFrames, frame_);
       g.PushClip(x, y, 228, clipHeight);
       g.PushFont(10);
       g.SetColor(AppData.ColorBlack);
@@ -519,7 +513,7 @@
       g.PopClip();
       // Same ending as DrawEventText: touch mode 6 while revealing, then the seb 47 indicator and
       // mode 2.
-      if (frame_ < 40) {
+      if (!IsEventTextRevealed()) {
         GameView.AddTouch(6);
       } else {
         apdat_.resCom_.DrawSeb(g, x + 214, y + 68, 47);
@@ -577,19 +571,8 @@
     }
 
     private bool UpdateEventNewBuilding() {
-      apdat_.resCom_.seb[47].Frame();
-      int steps = 1;
-      if (canvas_.CheckKeyState(CR)) {
-        steps = 4;
-      }
-      for (int i = 0; i < steps; i++) {
-        frame_ = frame_ + 1;
-        if (frame_ > 40) {
-          frame_ = 40;
-          if (canvas_.CheckKeyPulse(CR)) {
-            return Pop();
-          }
-        }
+      if (UpdateEventReveal()) {
+        return Pop();
       }
       return true;
     }
@@ -620,19 +603,8 @@
     }
 
     private bool UpdateEventNewTrain() {
-      apdat_.resCom_.seb[47].Frame();
-      int steps = 1;
-      if (canvas_.CheckKeyState(CR)) {
-        steps = 4;
-      }
-      for (int i = 0; i < steps; i++) {
-        frame_ = frame_ + 1;
-        if (frame_ > 40) {
-          frame_ = 40;
-          if (canvas_.CheckKeyPulse(CR)) {
-            return Pop();
-          }
-        }
+      if (UpdateEventReveal()) {
+        return Pop();
       }
       return true;
     }
